The achievement registry fails with bare framework exceptions that don't say what went wrong. Two achievement classes sharing an ID, or a class with a null ID, stop startup without naming either class. Calling RegisterAchievements, GetAllAchievements or GetAchievementValue before Init gives a NullReferenceException. An unknown ID in GetAchievementValue gives a generic missing-key message. If a meta achievement's hard-coded ID doesn't match a registered achievement, nothing ever reports it. Each of these failures should give a clear message naming the achievement, ID or missing step, and a broken meta ID should fail at Init.

Init fills the static dictionary through InitAchievement, which only calls `_achievements.Add(ach.ID, ach)`. The comment there admits that Add throws on a duplicate key. That is all the checking the registry gets. If two classes return the same ID, the dictionary raises an ArgumentException. Its message at most names the key. It never names the two classes that collided, and finding them means reading dozens of constructors. A null ID gives an ArgumentNullException about a parameter called "key", which says nothing about which achievement is at fault. An empty ID would be accepted without complaint and could then only be matched by an empty lookup.

The second weakness is the start-up order. The field comment says `_achievements` stays null until Init runs and that every member reading it throws before then. That throw is a NullReferenceException from inside the method. The reader of a stack trace has to work out that Init was never called. RegisterAchievements is the clearest case, because the backend calls Init and then RegisterAchievements one after the other. If those two ever get reordered, the fault shows up as a null dereference on `_achievements.Count`. GetAllAchievements is read during save handling and menu building, so it is the other likely place to hit a missing Init.

The third weakness is GetAchievementValue itself. It indexes the dictionary directly, and its comment says so: it throws KeyNotFoundException for an unknown ID, unlike IsUnlocked. The type of that exception is reasonable, and callers may rely on it, so I keep it. But the message comes from the dictionary. It doesn't say this was an achievement value lookup, and depending on the runtime it may not include the ID at all.

The fourth weakness is quieter and, I think, the worst. UnlockAchievement calls TryToUnlockRecursive with four string literals for the meta achievements: all packs, all pilots, all modules and all achievements. TryToUnlockRecursive passes them to TryToUnlock. TryToUnlock does `_achievements.TryGetValue` and does nothing when the ID is unknown. So if one of those literals doesn't match the ID its class really returns, the meta achievement is never checked again after any other unlock. No exception and no warning ever appears. The literals are probably correct today, but nothing keeps them tied to the registered classes.

For the first three problems I put descriptive exceptions at the point of failure rather than logging. The file imports a logging namespace, but nothing in it calls any logger, and I don't want to guess that API. Throwing also matches what happens today: these paths already throw. I only make the exception say what actually went wrong. For the duplicate and missing-ID cases I use InvalidOperationException. The problem is a bad registration list, not a bad argument from some outside caller. The message names the new class by `GetType().Name`. For a duplicate it also names the class already holding the ID, which the dictionary lookup gives me through TryGetValue before the Add. The Add stays as it is after those checks.

For the start-up order I add one private helper that throws an InvalidOperationException naming the member that was called and saying Init must come first. I call it from RegisterAchievements, GetAllAchievements and GetAchievementValue. I considered adding it to every public member, including IsUnlocked, TryToUnlock, ForceUnlock and the first-time-showing members. Those are gameplay-time calls that run long after the backend has initialised. A check on each would spread the same line across the whole class for little gain. I keep the guard to the members that are read during start-up and saving, and I rewrite the field comment to say exactly which members report a missing Init this way and that the rest still fail with a NullReferenceException.

For GetAchievementValue I switch to TryGetValue. On a miss I throw a KeyNotFoundException whose message names the ID and gives the number of registered achievements, so an empty registry stands out at once. A null ID today makes the indexer throw ArgumentNullException. I keep that exception type, but name the parameter `id` and give it a message. The comment about being unlike IsUnlocked stays true and I keep its sense.

For the meta achievements I move the four literals into private constants next to the platform null codes, with exactly the same string values. UnlockAchievement then uses the constants, so the chain keeps reaching the same IDs as before. At the end of Init, once every achievement is registered, a second helper checks that each of the four constants is a key in the dictionary. If one is missing, it throws an InvalidOperationException naming the ID. That turns a silent, permanent loss of a meta achievement into a start-up failure that points straight at the mismatch. Putting the check at the end of Init matters, because the meta classes are among the last registered in the list.

An example shows the difference. Suppose two classes both returned "ach_kill100_ID". Today the second Add throws an ArgumentException from the dictionary, and the trace ends inside InitAchievement. With the new lines, InvalidOperationException reads "Achievement <second class> uses ID 'ach_kill100_ID', which <first class> already registered. Every achievement needs a distinct ID." For a second example, take GetAchievementValue("ach_missing_ID") after a normal Init. Today it throws KeyNotFoundException with the dictionary's generic text. With the new lines it throws KeyNotFoundException with "No achievement is registered with ID 'ach_missing_ID', so it has no value.", followed by the count of registered achievements.

There are edge cases. A throw from InitAchievement leaves a partly filled dictionary in `_achievements`, just as the current Add throw does. I leave that alone, because a registration error is meant to stop the game from starting, and a later Init call rebuilds both collections anyway. An empty ID was accepted before and is now rejected. No legitimate achievement should have one, because it could only be reached by an empty-string lookup. The exception type for a duplicate changes from ArgumentException to InvalidOperationException. A caller catching ArgumentException around Init would notice. I don't expect any, because the backend calls Init directly during start-up.

Everything on the gameplay path stays as it is. TryToUnlock and ForceUnlock still ignore unknown IDs silently, as their documentation promises. Event commands, run statistics and menu code pass literal IDs to them, and changing that contract would turn every stale literal there into a crash. IsUnlocked(string) still returns false for an unknown ID. Tests assert on exactly that kind of result after combat. The first-time-showing set, RegisterAchievements' ordering and the contents of the general save don't change at all.

The checks need `System` for InvalidOperationException and ArgumentNullException, so the usings gain `using System;`. C# interpolation and `nameof` are safe to use, since the file already uses inline `out` variables and null-conditional operators. The new constants are private, so nothing outside the class can come to rely on them.

Tests should pin down a few cases. After Init, GetAchievementValue with an unregistered ID throws KeyNotFoundException whose message contains that ID. It still throws ArgumentNullException for null. Calling RegisterAchievements or GetAllAchievements before Init throws InvalidOperationException rather than NullReferenceException. Init runs without throwing with the current list, which also proves that the four meta IDs match registered classes. If the tests can register a custom list, a duplicate ID should produce a message naming both classes.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,17 @@
 		public const int NULL_CODE_PS4			= -1;
 		public const uint NULL_CODE_XBOX		= 0;
 
-		/// <summary>
-		/// Keyed by each achievement's ID. Stays null until Init runs, so every member that reads
-		/// it throws before then.
+		// IDs of the meta achievements that UnlockAchievement chains after every unlock. Init
+		// checks that each of them belongs to a registered achievement.
+		private const string ACH_UNLOCK_ALL_PACKS_ID			= "ach_unlockAllPacks_ID";
+		private const string ACH_UNLOCK_ALL_PILOTS_ID			= "ach_unlockAllPilots_ID";
+		private const string ACH_UNLOCK_ALL_MODULES_ID			= "ach_unlockAllModules_ID";
+		private const string ACH_UNLOCK_ALL_ACHIEVEMENTS_ID		= "ach_unlockAllAchievements_ID";
+
+		/// <summary>
+		/// Keyed by each achievement's ID. Stays null until Init runs. RegisterAchievements,
+		/// GetAllAchievements and GetAchievementValue report a missing Init with an
+		/// InvalidOperationException; the other members throw NullReferenceException before then.
 		/// </summary>
 		private static Dictionary<string, Achievement>	_achievements;
 		/// <summary>
@@ -113,6 +122,13 @@
 			InitAchievement(new AchievementCompleteEventChain());
 			InitAchievement(new AchievementUnlockAllModules());
 			InitAchievement(new AchievementUnlockAllAchievements());
+
+			// The meta achievements are only reached by ID from UnlockAchievement, and TryToUnlock
+			// ignores unknown IDs, so a mismatch would otherwise never be reported.
+			RequireMetaAchievement( ACH_UNLOCK_ALL_PACKS_ID );
+			RequireMetaAchievement( ACH_UNLOCK_ALL_PILOTS_ID );
+			RequireMetaAchievement( ACH_UNLOCK_ALL_MODULES_ID );
+			RequireMetaAchievement( ACH_UNLOCK_ALL_ACHIEVEMENTS_ID );
 		}
 
 
@@ -120,13 +136,48 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		private static void InitAchievement( Achievement ach )
 		{
-			// Dictionary.Add throws on a duplicate key, so every registered achievement needs a
-			// distinct ID.
+			// Every registered achievement needs a distinct, non-empty ID. The messages name the
+			// offending classes so a bad registration can be found without reading every one.
+			string typeName = ach.GetType().Name;
+			if ( string.IsNullOrEmpty( ach.ID ) )
+			{
+				throw new InvalidOperationException(
+					$"Achievement {typeName} has no ID and cannot be registered." );
+			}
+
+			if ( _achievements.TryGetValue( ach.ID, out Achievement existing ) )
+			{
+				throw new InvalidOperationException(
+					$"Achievement {typeName} uses ID '{ach.ID}', which {existing.GetType().Name} already registered. " +
+					"Every achievement needs a distinct ID." );
+			}
+
 			_achievements.Add(ach.ID, ach);
 		}
 
+		private static void RequireMetaAchievement( string id )
+		{
+			if ( !_achievements.ContainsKey( id ) )
+			{
+				throw new InvalidOperationException(
+					$"Meta achievement ID '{id}' is chained after every unlock, but no registered achievement uses it. " +
+					"Check the ID returned by its class and the registration list in Init." );
+			}
+		}
+
+		private static void EnsureInitialised( string caller )
+		{
+			if ( _achievements == null )
+			{
+				throw new InvalidOperationException(
+					$"IgnitedSteelAchievements.{caller} was called before IgnitedSteelAchievements.Init." );
+			}
+		}
+
 		public static AchievementId[] RegisterAchievements()
 		{
+			EnsureInitialised( nameof(RegisterAchievements) );
+
 			// The array length equals the number of registered achievements. An empty registry
 			// gives an empty array.
 			var toRet = new AchievementId[_achievements.Count];
@@ -230,10 +281,10 @@
 			TemporalSingleton<MasterController>.Instance.achievementDisplay.Enqueue(ach);
 
 			// special achievements: pack, pilot & module unlocks
-			TryToUnlockRecursive( id, "ach_unlockAllPacks_ID" );
-			TryToUnlockRecursive( id, "ach_unlockAllPilots_ID" );
-			TryToUnlockRecursive( id, "ach_unlockAllModules_ID" );
-			TryToUnlockRecursive( id, "ach_unlockAllAchievements_ID" );
+			TryToUnlockRecursive( id, ACH_UNLOCK_ALL_PACKS_ID );
+			TryToUnlockRecursive( id, ACH_UNLOCK_ALL_PILOTS_ID );
+			TryToUnlockRecursive( id, ACH_UNLOCK_ALL_MODULES_ID );
+			TryToUnlockRecursive( id, ACH_UNLOCK_ALL_ACHIEVEMENTS_ID );
 
 			// Runs last, so the general save includes this ID in the first-time set and the newly
 			// unlocked element.
@@ -301,14 +352,31 @@
 
 		public static IEnumerable<Achievement> GetAllAchievements()
 		{
+			EnsureInitialised( nameof(GetAllAchievements) );
+
 			// A live view of the registry, enumerated in dictionary order.
 			return _achievements.Values;
 		}
 
 		public static int GetAchievementValue(string id)
 		{
-			// Throws KeyNotFoundException for an unknown ID, unlike IsUnlocked.
-			return _achievements[id].achievementValue;
+			EnsureInitialised( nameof(GetAchievementValue) );
+
+			if ( id == null )
+			{
+				throw new ArgumentNullException( nameof(id), "An achievement ID is required to read its value." );
+			}
+
+			// Throws KeyNotFoundException for an unknown ID, unlike IsUnlocked, with a message
+			// that names the ID.
+			if ( !_achievements.TryGetValue( id, out Achievement ach ) )
+			{
+				throw new KeyNotFoundException(
+					$"No achievement is registered with ID '{id}', so it has no value. " +
+					$"{_achievements.Count} achievements are registered." );
+			}
+
+			return ach.achievementValue;
 		}
 	}
 }
